The finance push test waits for the applicant's message to reach the local listener, but then looks for the approver's message straight away. If that second post lands a moment later, the test fails with a bare "no matching element" error. When the applicant's message never comes, the failure says nothing about what did arrive.

Please give both messages the same chance to arrive, up to the present 20 seconds, and have a missing message fail with a description of what was expected and the most recent requests received. Add a case that covers a late request and a missing one.

The test calls PushFinanceMessage and then has to observe two HTTP posts. The existing comment says why it waits: the post can arrive after the call returns. The wait, though, is only for a request containing "138" plus the applicant's id. As soon as that one is there, the test goes on to the approver's message and asks for it with a plain First over a snapshot of Http.Requests.

That is a race. Nothing in these lines says that the approver's post has arrived by the time the applicant's has. The sending code probably decides the order, and I have not established what it guarantees, so the test should not lean on it. If the remark about late arrival holds for one post, the safe reading is that it holds for the other too.

Take a concrete timing. The applicant's post lands at 50 ms and the approver's at 300 ms. Today SpinUntil returns true at about 50 ms, the StartsWith check passes, and First then runs over a snapshot without the approver's request. It throws InvalidOperationException, although the program has done nothing wrong. With a wait on the second message as well, the test sleeps until the request is recorded at 300 ms and then checks it for 13900000501, exactly as it means to.

The other weakness is what a real failure looks like. If the applicant's message never comes, Assert.True reports only that a condition was false after 20000 ms. Whether the listener got nothing, or got a post with a different number in it, is the first thing anyone would want to know, and the listener already holds the answer. So a missing message should fail with a short description of what was awaited and the latest recorded requests.

The smallest repair would be a second SpinUntil in front of the second First. It would close the race, but it repeats each predicate, once to wait and once to fetch, and it still fails silently. Waiting belongs with the Listener, which owns the list and its lock. I therefore give it a WaitFor method that takes a description, a predicate and a limit defaulting to 20000 ms, and returns the first matching request. Both checks in the finance test then become a wait followed by the assertion they already make on the returned text.

Inside, I use the monitor that already guards _requests and do not poll. Serve adds each request under that lock, so it can call Monitor.PulseAll right after the Add, and WaitFor can sleep in Monitor.Wait on the same object. The predicate is evaluated while the lock is held, so a request cannot slip in between the check and the wait. A pulse only means that some request came, not the right one, so the check sits in a loop and each round waits just for the time left until the deadline. When the time runs out the list is checked once more before giving up. A request that is already recorded is returned without any sleep.

The failure text needs a bound. The listener is shared and its requests build up, so printing all of them could bury the useful part. The last ten are enough to show what was arriving when the wait ended. I keep the order of the search as it is today: FirstOrDefault over the list picks the same earliest match that First picks from the snapshot. The Requests property stays untouched for tests that want to look immediately, and I do not turn such looks into waits, because that would make them more lenient than they are now.

The helper deserves a case of its own, since a wait that quietly returned early would bring the race back. The case makes a key from "late" and a fresh Id(), so no other request can match it. It first waits 100 ms for a request nobody has sent and expects an exception whose message contains the description. Then a background thread sleeps 500 ms and sends a GET for that key, and the default wait has to hand it over. To send it, the test needs the listener's base address, so the Listener keeps the url it was constructed with in a Url property, and no second copy of the address is written.

With a key of late810123, for instance, Serve records the path, a space, an empty query, a space and an empty body. The returned text thus begins with "/late810123 ", and the case pins that with StartsWith. The first half gives a message starting "No request within 100 ms for late810123", followed by whatever the shared listener received last, possibly nothing. The background thread follows the way the listener starts its own, so it cannot keep the process alive.

The cost is small. A passing finance test waits no longer than the posts take, while one in which the second message is truly missing now takes up to 20 seconds more to fail, which I accept for a failure that explains itself. The opening comment of the file describes the shared Listener as a record to inspect, so it should also say that tests can wait on it. No check in the finance test is weakened: the push path, the case's key, the 业务待审批 text and the approver's number are all still required.

@@ -4,7 +4,8 @@
  * Running case with one goods row, a change-list entry and an approval. Serverpart adds a storage
  * service area, and Workflow adds a workflow case with a current step. Every id comes from one
  * shared counter, so the rows of different tests never share keys. The shared Listener keeps each
- * request as "path query body" for the tests to inspect. Calls that need a web request context or
+ * request as "path query body" for the tests to inspect, and its WaitFor waits for a request that
+ * may arrive only after the call under test has returned. Calls that need a web request context or
  * a page go through RunningPage, which runs in a separate ASP.NET application domain.
  */
 using System;
@@ -286,13 +287,31 @@
             hp.Update();
             // The recipient is found through the applicant's mobile number, "138" + applicant.
             Assert.True(new HIGHWAYPROINST().PushFinanceMessage(hp.HIGHWAYPROINST_ID.Value, "", 1));
-            // Waits up to 20 seconds, because the post can arrive after the call returns.
-            Assert.True(SpinWait.SpinUntil(() => Http.Requests.Any(r => r.Contains("138" + applicant)), 20000));
-            string posted = Http.Requests.First(r => r.Contains("138" + applicant));
+            // Both posts are waited for, because each can arrive after the call returns.
+            string posted = Http.WaitFor("the applicant's message", r => r.Contains("138" + applicant));
             // A recorded request starts with the URL path, so this shows it went to the push URL.
             Assert.StartsWith("/WeChatPushUrl", posted);
             // A second push, for this case's key, carries the approver's mobile number.
-            Assert.Contains("13900000501", Http.Requests.First(r => r.StartsWith("/WeChatPushUrl") && r.Contains(hp.KeyID) && r.Contains("业务待审批")));
+            string pending = Http.WaitFor("the approver's message of case " + hp.KeyID,
+                r => r.StartsWith("/WeChatPushUrl") && r.Contains(hp.KeyID) && r.Contains("业务待审批"));
+            Assert.Contains("13900000501", pending);
+        }
+
+        [Fact]
+        public void ListenerWaitsForALateRequestAndNamesAMissingOne()
+        {
+            string key = "late" + Id();
+            // Nothing has sent the key yet, so a short wait fails and says what was missing.
+            Exception missing = Record.Exception(() => Http.WaitFor(key, r => r.Contains(key), 100));
+            Assert.NotNull(missing);
+            Assert.Contains("No request within 100 ms for " + key, missing.Message);
+            // Sent from another thread, well after the wait below has begun.
+            new Thread(() =>
+            {
+                Thread.Sleep(500);
+                new WebClient().DownloadString(Http.Url + key);
+            }) { IsBackground = true }.Start();
+            Assert.StartsWith("/" + key + " ", Http.WaitFor(key, r => r.Contains(key)));
         }
 
         [Fact]
@@ -483,8 +502,12 @@
             readonly HttpListener _listener = new HttpListener();
             readonly List<string> _requests = new List<string>();
 
+            /// <summary>The address listened on, ending in "/".</summary>
+            public string Url { get; private set; }
+
             public Listener(string url)
             {
+                Url = url;
                 // The prefix must be free when the listener starts; otherwise Start throws.
                 _listener.Prefixes.Add(url);
                 _listener.Start();
@@ -498,6 +521,28 @@
                 // Returns a copy taken under the lock, so callers can enumerate it while new
                 // requests arrive.
                 get { lock (_requests) return _requests.ToList(); }
+            }
+
+            /// <summary>The first request that matches, waiting for it if it has not arrived yet; fails the test
+            /// with the description and the last ten requests when the time runs out.</summary>
+            public string WaitFor(string what, Func<string, bool> match, int milliseconds = 20000)
+            {
+                DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+                lock (_requests)
+                {
+                    string found;
+                    // Any request wakes the wait, so each round looks again and waits only for the
+                    // time left.
+                    while ((found = _requests.FirstOrDefault(match)) == null)
+                    {
+                        int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                        if (left <= 0) break;
+                        Monitor.Wait(_requests, left);
+                    }
+                    Assert.True(found != null, "No request within " + milliseconds + " ms for " + what + "; last received:\n"
+                        + string.Join("\n", _requests.Skip(Math.Max(0, _requests.Count - 10))));
+                    return found;
+                }
             }
 
             void Serve()
@@ -510,7 +555,12 @@
                     string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
                     // Stored as path, query and URL-decoded body, separated by spaces. Tests match
                     // on StartsWith and Contains.
-                    lock (_requests) _requests.Add(context.Request.Url.AbsolutePath + " " + context.Request.Url.Query + " " + HttpUtility.UrlDecode(body));
+                    lock (_requests)
+                    {
+                        _requests.Add(context.Request.Url.AbsolutePath + " " + context.Request.Url.Query + " " + HttpUtility.UrlDecode(body));
+                        // Wakes the tests waiting in WaitFor.
+                        Monitor.PulseAll(_requests);
+                    }
                     // Every request gets the same reply, whatever its path.
                     byte[] reply = Encoding.UTF8.GetBytes("{\"access_token\":\"tok\",\"errcode\":0}");
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
